The component that localises timeline images handles exactly one timeline JSON per run. Localising a whole set, such as every official timeline, means editing the path and running it again for each file. If the path names a folder, the run fails at the read.

I want the same component to accept either a single timeline or a folder of timelines. A folder should be processed file by file into the same images folder.

A timeline with no http images should be left byte for byte as it is, not re-serialised. Each run should also report how many props it pointed at local copies.

Today `Start` joins `Startup.streamingAssetsPath` and `saPathToChange`, logs the result and reads it with `File.ReadAllText`. It deserialises the timeline and walks `timeline.props`. For each prop whose `videoURL` starts with "http", it downloads the image and writes it under `saPathToSaveImages`, then rewrites the URL as a "streamingassets://" path. At the end it always writes the JSON back with `TimelineSerialization.ToJSON`.

That whole sequence lives inside `Start`, so the unit of work is fixed at one file. If `saPathToChange` is "Timelines/Official/5b3a539bc2dcb924a16d62fd.json", that one timeline gets localised. If it is "Timelines/Official", `File.ReadAllText` is handed a directory and throws before anything happens. Localising a batch therefore means one run per timeline.

My plan is to move the per-timeline body, unchanged in substance, into its own coroutine that takes the path on disk, and to turn `Start` into a small dispatcher. When `Directory.Exists` is false for the joined path, `Start` runs the per-timeline coroutine on it exactly as before. When it is a directory, `Start` takes the top-level "*.json" files and sorts them ordinally so the order does not depend on the file system. It logs how many it found and runs them one after another with `yield return StartCoroutine(...)`.

Running them one after another keeps the property the existing comment relies on: one download in flight at a time, one yield each. I considered running every timeline's coroutine at once and waiting on all of them. That would interleave writes into the shared images folder, and the logs would become unreadable. It buys little for what is probably a one-off editor job. I also considered recursing into subfolders. Timelines seem to be grouped by folder (the example sits under "Official"), so recursion would silently pull in other groups. Top level only is the safer reading of "a folder".

The second change is about not rewriting files that do not need it. The current code always writes the JSON, even when no prop started with "http". In single-file mode that mostly goes unnoticed. Across a folder, it would re-serialise every already-local timeline and possibly reformat it. I count the props that were actually downloaded and pointed at a local copy. When the count is zero, the JSON is left alone and a line is logged. Otherwise it is written as before and the count is logged.

A prop whose download fails still hits the existing `continue` before the counter is reached. A timeline whose only http props all fail is therefore not rewritten either, which matches its content being unchanged. The comment about writing only after all props stays true per timeline, and I extend it to say that an untouched timeline is not written.

There are some edge cases. Logging of the path moves into the per-timeline coroutine so that folder mode shows each file, and single-file mode still logs the path and the timeline once each. An exception inside one timeline's coroutine still leaves that timeline's JSON unwritten. Whether the run then moves on to the next file depends on how Unity resumes a parent waiting on a failed nested coroutine, so I will not promise either way.

An empty or null `saPathToChange` now resolves to the StreamingAssets root, which is a directory. It would localise any top-level timeline JSON there, where today it throws. That seems acceptable for a tool component, but it is worth knowing. Creating the component with `AddComponent<TimelineLocal>()` still works, and the public fields keep their names, so existing setups that assign a single file path behave the same. The one difference is that a timeline with no prop pointed at a local copy is no longer rewritten.

The field and class summaries need to describe the folder option, since the class comment currently claims more than the code does and the field had none. A test should pin down three things. First, a folder with two timelines gets both localised, and a nested subfolder's JSON is ignored. Second, a timeline whose props are all already "streamingassets://" keeps its exact bytes. Third, a single file path still produces the same rewritten JSON as before.

@@ -10,24 +10,47 @@
 namespace Diorama
 {
 	/// <summary>
-	/// Moves all streaming assets into StreamingAssets.
+	/// Moves the http images of one timeline, or of every timeline in a folder, into StreamingAssets.
 	/// </summary>
 	public class TimelineLocal : MonoBehaviour
 	{
+		/// <summary>
+		/// A timeline JSON, or a folder holding timeline JSONs, relative to StreamingAssets.
+		/// </summary>
 		public string saPathToChange;
 		public string saPathToSaveImages;
 
 		/// <summary>
-		/// Downloads every http image of one timeline into StreamingAssets, points the prop at the
-		/// local copy, then overwrites the same JSON.
+		/// Localizes the timeline at saPathToChange, or every .json timeline directly inside it
+		/// when it names a folder, one timeline after another.
 		/// </summary>
 		IEnumerator Start() {
 			// streamingassets://Timelines/Official/5b3a539bc2dcb924a16d62fd.json
+			// or a whole folder: Timelines/Official
 
 			string pathOnDisk = Startup.streamingAssetsPath + "/" + saPathToChange;
+			if (!Directory.Exists(pathOnDisk)) {
+				yield return StartCoroutine(LocalizeTimeline(pathOnDisk));
+				yield break;
+			}
+
+			var timelinePaths = Directory.GetFiles(pathOnDisk, "*.json", SearchOption.TopDirectoryOnly);
+			System.Array.Sort(timelinePaths, System.StringComparer.Ordinal);
+			Debug.Log("localizing " + timelinePaths.Length + " timelines in " + pathOnDisk);
+			foreach (var timelinePath in timelinePaths) {
+				yield return StartCoroutine(LocalizeTimeline(timelinePath));
+			}
+		}
+
+		/// <summary>
+		/// Downloads every http image of one timeline into StreamingAssets, points the prop at the
+		/// local copy, then overwrites the same JSON if any prop was pointed at a local copy.
+		/// </summary>
+		IEnumerator LocalizeTimeline(string pathOnDisk) {
 			Debug.Log(pathOnDisk);
 			var timeline = TimelineSerialization.FromJSON(File.ReadAllText(pathOnDisk));
 			Debug.Log(timeline);
+			var localized = 0;
             
 			for (var i = 0; i < timeline.props.Count; i++) {
 				PropWithName propAndName = timeline.props[i];
@@ -60,12 +83,18 @@
 
 					propAndName.prop.videoURL = "streamingassets://" + outputPath;
 					Debug.Log(propAndName.prop.videoURL);
+					localized++;
 				}
 			}
 			
 			// Written only after all props, so an exception midway leaves the JSON unchanged while
-			// earlier images are already on disk.
+			// earlier images are already on disk. A timeline with nothing localized is not rewritten.
+			if (localized == 0) {
+				Debug.Log("nothing to localize in " + pathOnDisk);
+				yield break;
+			}
 			File.WriteAllText(pathOnDisk, TimelineSerialization.ToJSON(timeline));
+			Debug.Log("localized " + localized + " props in " + pathOnDisk);
 		}
 
 		private static Regex giphyUrlRegex = new Regex(@"giphy\.com\/media\/(\w+)\/");
